Callers who create a folder, copy an entry or delete a share link through the callback variants cannot supply a cancellation signal. Each request gets a private cancellation source that the caller never passes in, so a closing window or an abandoned batch has nothing to connect to it.

Let callers optionally hand a cancellation token to these three callback operations, and let one token cover several requests. If the token is already cancelled, the operation should return null, as when not logged in, and send nothing. Existing calls without a token must compile and behave as they do today.

The three callback variants here, CreateFolder with a FileEntry parent, Copy with a FileEntry source and DeleteShareLink, all fill the context's cancellationToken with a brand new CancellationTokenSource. The source is made inside the method and stored only on the request context, and none of the three signatures has a place for anything from outside. The comment in CreateFolder says so openly: the caller supplies no token here. A caller who wants to give up therefore has no signal of its own connected to the request.

That matters most for Copy, because a copy can run for a long time, and for callers that start several operations together and want to drop them all. The waiting operations in this class already let the caller decide: the path-based waiting Copy and the waiting DeleteShareLink both take a CancellationTokenSource. The callback variants are the odd ones out, so this closes a gap without inventing a new idea.

The closest imitation would be to accept a CancellationTokenSource as the last parameter here too. For Copy I do not want that. The path-based waiting Copy ends in a SyncProgressCallback followed by a CancellationTokenSource, and the entry-based waiting form probably has the same shape. A callback overload ending in an AsyncResponseCallback and a CancellationTokenSource would have the same number of parameters, and a call that passes a literal null for the callback would no longer know which one it means. Code that compiles today could stop compiling.

A CancellationToken avoids this. It is a struct, so neither a null literal nor a CancellationTokenSource converts to it, and today's six-argument calls with such a last argument cannot bind to the new form. It is also the narrower thing to ask for: the method only needs to observe the caller's signal, not to own the object that raises it. For CreateFolder and DeleteShareLink the parameter count alone would keep the overloads apart, but I use the same type in all three so that they read alike.

The request context still wants a source, not a token, so I build one with CancellationTokenSource.CreateLinkedTokenSource from the caller's token. Every request keeps a source of its own, as now, and cancellation flows only one way. When the caller's token fires, the request's source fires too. If something else cancels the request's own source, the caller's token is untouched, and so is any other request tied to it. Storing a shared source directly on several contexts would lose that separation.

The existing signatures have to stay exactly as they are. The class probably exposes at least some of them through its interface, so even an optional parameter on the old method could stop it from matching. I also know that the class itself calls DeleteShareLink with three arguments and CreateFolder with four, and those calls must go on resolving as they do. So each old method keeps its signature and awaits the new overload with CancellationToken.None. A source linked to None is never cancelled from outside, which gives the same starting state as the plain new source.

One case needs a decision: a token that is already cancelled when the method is called. I could build the request anyway and let Send discover it, but the file's header says the callback variants do not remove their request from the shared list, so a request that never had a chance would be left registered there. Returning null right after the login check is cleaner. Null is already what these methods give when they are not logged in, so callers have a branch for it. The callback is not invoked in that case, and the new summaries should say so.

Take a caller whose source has been cancelled and who then asks for a folder named "docs". Today there is no argument through which to pass that fact; the request gets a fresh source whose IsCancellationRequested is false, and the method carries on. With the new overload the token's IsCancellationRequested is true, the method returns null after the login check, and no context is filled at all.

Now take one source whose token goes both to a Copy and to a DeleteShareLink while they run. Today each has an unrelated source, so cancelling the caller's own source changes neither of them. With the new overloads each context holds a different linked source, and a single Cancel on the caller's side turns both to cancelled. If only the copy's own source is cancelled, the share link request continues.

What happens after the source fires in mid-flight belongs to Send and the request class. Send probably reacts to this source as it does for the waiting operations, either with a non-success result or with an exception, but that still has to be checked, and so does whether the server stops a copy it has already begun. I promise no more than that the request's source is cancelled. A linked source also keeps a registration on the caller's token until it is disposed. I do not dispose it here, because the response handling may still need it after the method returns, so a very long-lived token shared by many requests holds a little memory.

Some comments stop being true and need to follow. The header says that each method checks the login and fills a context, which no longer fits the forwarding forms, so it should explain them. The Copy summary says that only progress is missing compared with the waiting form, and now cancellation belongs in that sentence as well. The DeleteShareLink summary speaks of a single callback form, and there will be two.

Tests should pin down the edges I control. With a logged-in station and a cancelled token, each of the three overloads returns null and the callback never runs. With a live token, cancelling it while Send is pending should cancel the source held by that request, and cancelling one request's source should leave the caller's token uncancelled. A compile-time check is useful too: a waiting Copy call with null for the progress callback and a CancellationTokenSource at the end must still pick the waiting form. The old signatures should give the results they give now.

@@ -7,6 +7,8 @@
  * variants set bAsync, hand the response to an AsyncResponseCallback and return the FSRequest, or
  * null, without removing it from the list. Every change to the shared FSRequestList is made under
  * LockingVar.
+ * Each callback variant exists with and without a CancellationToken. The form without one only
+ * forwards to the other with CancellationToken.None, so the work described above is done once.
  */
 using QnException = QtsHttp.Comm.QnException;
 using QtsHttp.Common;
@@ -120,9 +122,23 @@
         /// </summary>
         public async Task<IRequestBase> CreateFolder(FileEntry parentFolderEntry, string strCreateFolderName, object objExtData, AsyncResponseCallback pfHttpFSCallback)
         {
+            return await CreateFolder(parentFolderEntry, strCreateFolderName, objExtData, pfHttpFSCallback, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Callback variant of CreateFolder that the caller can cancel through
+        /// reqCancellationToken. If the token is already cancelled, nothing is sent, the callback
+        /// is not invoked and null is returned. Otherwise it behaves like the form without a
+        /// token.
+        /// </summary>
+        public async Task<IRequestBase> CreateFolder(FileEntry parentFolderEntry, string strCreateFolderName, object objExtData, AsyncResponseCallback pfHttpFSCallback, CancellationToken reqCancellationToken)
+        {
             APIResult result = APIResult.Failure;
 
             if (!HasLogin) return null;
+            // A request that is cancelled before it starts must not be registered in the shared
+            // list, because the callback variants do not remove it again.
+            if (reqCancellationToken.IsCancellationRequested) return null;
 
             RequestCTX requestCTX = new RequestCTX();
 
@@ -136,8 +152,10 @@
 
             requestCTX.strRequestAgentName = AgentName;
             requestCTX.nTimeOutMilliseconds = TimeOutMillSec;
-            // The caller supplies no token here, so each request gets its own new source.
-            requestCTX.cancellationToken = new CancellationTokenSource();
+            // Each request gets its own new source, linked to the caller's token. Cancelling the
+            // token cancels this request, while cancelling this source leaves the token and any
+            // other request that shares it alone.
+            requestCTX.cancellationToken = CancellationTokenSource.CreateLinkedTokenSource(reqCancellationToken);
 
             requestCTX.RequestParam = new Dictionary<string, string>();
             requestCTX.RequestParam.Add("sid", Sid);
@@ -259,14 +277,28 @@
         }
 
         /// <summary>
-        /// Callback variant of Copy with the same parameters except progress. It returns the
-        /// FSRequest on success and null when not logged in or on failure.
+        /// Callback variant of Copy with the same parameters except progress and cancellation. It
+        /// returns the FSRequest on success and null when not logged in or on failure.
         /// </summary>
         public async Task<IRequestBase> Copy(FileEntry fromEntry, string strToPath, int nMode, object objExtData, AsyncResponseCallback pfHttpFSCallback)
         {
+            return await Copy(fromEntry, strToPath, nMode, objExtData, pfHttpFSCallback, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Callback variant of Copy that the caller can cancel through reqCancellationToken. If
+        /// the token is already cancelled, nothing is sent, the callback is not invoked and null
+        /// is returned. The parameter is a CancellationToken and not a CancellationTokenSource, so
+        /// that calls to the waiting Copy with a null callback stay unambiguous.
+        /// </summary>
+        public async Task<IRequestBase> Copy(FileEntry fromEntry, string strToPath, int nMode, object objExtData, AsyncResponseCallback pfHttpFSCallback, CancellationToken reqCancellationToken)
+        {
             APIResult result = APIResult.Failure;
 
             if (!HasLogin) return null;
+            // As in CreateFolder, a request cancelled before it starts is never registered.
+            if (reqCancellationToken.IsCancellationRequested) return null;
+
             RequestCTX requestCTX = new RequestCTX();
 
             requestCTX.bAsync = true;
@@ -279,7 +311,9 @@
 
             requestCTX.strRequestAgentName = AgentName;
             requestCTX.nTimeOutMilliseconds = TimeOutMillSec;
-            requestCTX.cancellationToken = new CancellationTokenSource();
+            // The request's own source, linked to the caller's token as in CreateFolder, so one
+            // token can cancel several copies.
+            requestCTX.cancellationToken = CancellationTokenSource.CreateLinkedTokenSource(reqCancellationToken);
             requestCTX.RequestParam = new Dictionary<string, string>();
             requestCTX.RequestParam.Add("sid", Sid);
             requestCTX.RequestParam.Add("sourcepath", fromEntry.FilePath);
@@ -320,14 +354,26 @@
         }
 
         /// <summary>
-        /// Removes a share link, identified by its file name and URL. Only this callback form is
-        /// present. It returns the FSRequest on success and null otherwise.
+        /// Removes a share link, identified by its file name and URL. Only callback forms are
+        /// present here. It returns the FSRequest on success and null otherwise.
         /// </summary>
         public async Task<IRequestBase> DeleteShareLink(ShareLink ShareLink, object objExtData, AsyncResponseCallback pfHttpFSCallback)
         {
+            return await DeleteShareLink(ShareLink, objExtData, pfHttpFSCallback, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Callback form of DeleteShareLink that the caller can cancel through
+        /// reqCancellationToken. If the token is already cancelled, nothing is sent, the callback
+        /// is not invoked and null is returned.
+        /// </summary>
+        public async Task<IRequestBase> DeleteShareLink(ShareLink ShareLink, object objExtData, AsyncResponseCallback pfHttpFSCallback, CancellationToken reqCancellationToken)
+        {
             APIResult result = APIResult.Failure;
 
             if (!HasLogin) return null;
+            // As in CreateFolder, a request cancelled before it starts is never registered.
+            if (reqCancellationToken.IsCancellationRequested) return null;
 
             RequestCTX requestCTX = new RequestCTX();
 
@@ -341,7 +387,8 @@
 
             requestCTX.strRequestAgentName = AgentName;
             requestCTX.nTimeOutMilliseconds = TimeOutMillSec;
-            requestCTX.cancellationToken = new CancellationTokenSource();
+            // The request's own source, linked to the caller's token as in CreateFolder.
+            requestCTX.cancellationToken = CancellationTokenSource.CreateLinkedTokenSource(reqCancellationToken);
 
             requestCTX.RequestParam = new Dictionary<string, string>();
             requestCTX.RequestParam.Add("sid", Sid);
